Code that wants to react to a collection in progress can only learn that one is running. It cannot tell whether the player is working on a trap or a monster, how many seconds have passed since the collection was requested, or whether a finish or an interruption has already been sent and the game is only waiting for the collection to stop. Please let other code ask the collection mode for these three things. The answers must stop applying once the view drops or changes its target. Existing requests, events and the current yes-or-no check must behave as they do today.

The only question this class answers about a running collection is IsCollecting, and that is a single test: the collectId held by CollectView is either zero or it is not. A caller that wants to behave differently for a trap and a monster, or to show how long the player has been at it, gets nothing more than a true.

The missing facts do pass through here. CollectStart receives both the target id and the CollectType, puts them into the message and sends it, and after that line both values are gone. CollectEnd and CollectQuit are the same: each builds its message, sends it and keeps no trace that the player has asked for the collection to be over. So the need is not for new data from the server, only for this class to remember what it has just sent.

I keep four private fields: the id, the type, the time of the last start request, and a flag saying that an end or a quit has gone out since. CollectStart fills all four, with the flag reset to false, and the other two request methods set the flag. Three public queries read them: IsCollectingType, CollectElapsed and IsCollectClosing.

The delicate part is knowing when the record no longer applies. CollectControl raises EVENT_COLLECTSTOP on this class directly through DataUpdateWithParam, sometimes with an id and sometimes with 0, so none of the request methods runs at that moment. Clearing the fields on stop would mean intercepting an inherited call or teaching another class about my fields. Instead I treat the view's collectId as the authority, as IsCollecting already does, and accept the record only while that id is non-zero and equal to requestId. IsRequestRunning holds this test so the three queries cannot drift apart.

I could have stored the type in the view beside collectId, but the request methods here are where id and type arrive together, and the closing flag belongs to requests that only this class sends. Deriving the closing state from events does not work either, because no event code stands for an end or a quit having been sent.

Take a trap with id 1205 requested when the real-time clock reads 100.0. At 102.5, with the view holding 1205, the present code can only say that IsCollecting is true. With the new members IsCollectingType gives true for CollectType.Trap and false for CollectType.Monster, CollectElapsed gives 2.5, and IsCollectClosing gives false. If CollectQuit is then called, IsCollectClosing becomes true while IsCollecting stays true, which is exactly the wait that cannot be recognised today. Once the view's id goes back to 0, all three fall to false or 0 although the fields still hold the old values.

Now suppose the view holds 1205 and a start for 1310 is sent but the view never moves to it. The record then describes 1310, the ids differ, and the type query answers false for every type. I prefer that to reporting the type of one target under the id of another. The same holds for a collection that begins without CollectStart: it is running, but its type is unknown, and the comment on the query says so. Starting the same id again restarts the clock and clears the closing flag, since a new request has been made.

For the clock I use realtimeSinceStartup and not the scaled game time. The elapsed value is about a request the server is answering, and a slowed or paused time scale on the client should not shrink it. I write the type as UnityEngine.Time so that a similarly named class in one of the imported namespaces cannot get in the way; the send calls are already written with their full path.

The fields are set after the send and not before it. If the send throws, the class does not claim a request that never left, and a failed CollectEnd does not mark the collection as closing. The messages themselves, their arguments and their order stay as they are, and IsCollecting keeps its body, so nobody who uses it today gets a different answer. I give the type query its own name and not an overload of IsCollecting, so the plain check keeps one clear meaning.

One thing still has to be checked in the view: that it stores in collectId the same id it hands to CollectStart. That is probably so, since a single target id is sent along with the type. It also matters whether it stores the id before the request goes out. If it does, and the same target was quit earlier, a query made between those two steps would still see the old record; nothing should be asking in that gap.

Tests should pin down the id comparison above all: matching id, zero id, and a different non-zero id, each against all three queries. They should also cover that both CollectEnd and CollectQuit set the closing state, that a new CollectStart clears it, and that elapsed time is 0 when no known collection is running.

@@ -2,6 +2,8 @@
  * Holds the collection event codes and links the scene, CollectView and the server: CollectIn and
  * CollectOut only raise events that CollectView handles, while CollectStart, CollectEnd and
  * CollectQuit each send one request whose reply CollectControl turns back into events.
+ * The last start request is also remembered here, so that other code can ask what type of
+ * collection is running, for how long, and whether its end has already been requested.
  */
 using System.IO;
 using com.game;
@@ -27,6 +29,15 @@
     public const byte EVENT_COLLECTOUT = 41;
     public const byte EVENT_COLLECTIN_MONSTER = 42;
 
+    // What the last CollectStart asked for. It is never cleared on a stop, because CollectControl
+    // raises the stop events; it counts only while the view still holds the same id.
+    private uint requestId;
+    private CollectType requestType;
+    private float requestTime;
+
+    // True once CollectEnd or CollectQuit has been sent after that request.
+    private bool requestClosing;
+
     /// <summary>
     /// Reads CollectView's collectId, so it reports true from a local start until a stop or the
     /// view's protection timeout clears the id.
@@ -34,6 +45,39 @@
     public bool IsCollecting()
     {
         return !(Singleton<CollectView>.Instance.collectId == 0);
+    }
+
+    /// <summary>
+    /// True while a collection of the given type is running. A collection that was not requested
+    /// through CollectStart has no known type, so it matches none.
+    /// </summary>
+    public bool IsCollectingType(CollectType type)
+    {
+        return IsRequestRunning() && requestType == type;
+    }
+
+    /// <summary>
+    /// Seconds since the running collection was requested, or 0 when no known one is running.
+    /// Measured in real time, so the time scale does not affect it.
+    /// </summary>
+    public float CollectElapsed()
+    {
+        return IsRequestRunning() ? UnityEngine.Time.realtimeSinceStartup - requestTime : 0f;
+    }
+
+    /// <summary>
+    /// True after CollectEnd or CollectQuit has been sent, until the view drops its id or a new
+    /// collection is requested. IsCollecting stays true during that wait.
+    /// </summary>
+    public bool IsCollectClosing()
+    {
+        return IsRequestRunning() && requestClosing;
+    }
+
+    private bool IsRequestRunning()
+    {
+        // A different id means the view has moved on and the remembered request is stale.
+        return IsCollecting() && Singleton<CollectView>.Instance.collectId == requestId;
     }
 
     /// <summary>
@@ -76,6 +120,12 @@
         // The type is sent as a byte together with the target id.
         MemoryStream msg = Module_62.write_62_1((byte)type, id);
         com.game.AppNet.gameNet.send(msg);
+
+        // Remembered only after the send, so a request that never left is not recorded.
+        requestId = id;
+        requestType = type;
+        requestTime = UnityEngine.Time.realtimeSinceStartup;
+        requestClosing = false;
     }
 
     /// <summary>
@@ -85,6 +135,7 @@
     {
         MemoryStream msg = Module_62.write_62_2();
         com.game.AppNet.gameNet.send(msg);
+        requestClosing = true;
     }
 
     /// <summary>
@@ -94,5 +145,6 @@
     {
         MemoryStream msg = Module_62.write_62_3();
         com.game.AppNet.gameNet.send(msg);
+        requestClosing = true;
     }
 }
